When a special skill's event data is just an Actor, Lua is handed the raw object instead of its uid, and whatever Lua returns replaces the Actor outright. A lone Actor should travel as its uid and come back as an Actor, as it does inside combat event data.

Outgoing data is switched on its full type name in _setParamData. A Vector3 becomes three floats, a CombatEventData adds its three objects after the actor-to-uid conversion, and anything else is added once as it is. A bare Actor falls into that last group, so the script receives a C# object where it would get a uid if the same actor sat in a CombatEventData. The return path in _changeEventData has the matching hole: any type other than those two is replaced by newData[1], so an Actor that goes out comes back as whatever Lua put in that slot.

Take an Actor with uid 42. Today the parameter list gains the Actor itself, and if the script answers with 42 in newData[1], the result is the number 42 and no longer an Actor; code that expects the original type would probably fail on the cast. With an Actor case on both sides, the list gains 42 and the same answer gives the original Actor back. If the script answers 7, the result is null, because there is nothing here to turn a different uid into an Actor.

I route both cases through _parseCombatEventData and _resetCombatEventData, the conversions that combat event data already uses, instead of writing the uid comparison a second time. That way an actor should follow one rule wherever it appears. Looking up another actor by the returned uid would be a larger behaviour change, so I leave it out. Both directions have to change together: sending a uid without restoring the Actor would still leave the caller holding a number.

The match stays on the exact name "Actor", so a derived type is still added once and replaced by newData[1]. Slots 2 and 3 of newData are read before the switch, so a reply for a lone Actor still needs four entries even though only slot 1 counts; whether the Lua side always supplies them has to be checked. Tests should pin down the uid in the outgoing list, the same Actor instance for a matching uid, null for a different one, and unchanged results for Vector3 and CombatEventData. SkillLogic maps SkillType.ActiveSpecialSkill to this class by type, and that mapping is unaffected.

@@ -90,14 +90,18 @@
     }
 
     /// <summary>
-    /// A Vector3 adds x, y and z, and a CombatEventData adds its three objects after the
-    /// actor-to-uid conversion. Anything else is added once.
+    /// An Actor adds its uid, a Vector3 adds x, y and z, and a CombatEventData adds its three
+    /// objects after the actor-to-uid conversion. Anything else is added once.
     /// </summary>
     private void _setParamData(List<object> param, object data)
     {
         Type dataType = data.GetType();
         switch (dataType.FullName)
         {
+            case "Actor":
+                // Same conversion as for an actor inside a CombatEventData.
+                param.Add(_parseCombatEventData(data));
+                break;
             case "UnityEngine.Vector3":
                 Vector3 pos = (Vector3)data;
                 param.Add(pos.x);
@@ -127,11 +131,15 @@
         object newsecond = newData[2];
         object newthird = newData[3];
 
-        // A Vector3 gets each part converted to float, and a CombatEventData has its three objects
-        // reset. Any other type is replaced by newData[1].
+        // An Actor is checked against the uid in newData[1], a Vector3 gets each part converted to
+        // float, and a CombatEventData has its three objects reset. Any other type is replaced by
+        // newData[1].
         Type dataType = origindata.GetType();
         switch (dataType.FullName)
         {
+            case "Actor":
+                // The same uid gives the original actor back, a different one gives null.
+                return _resetCombatEventData(origindata, newfirst);
             case "UnityEngine.Vector3":
                 Vector3 pos = (Vector3)origindata;
                 pos.x = (float)InterfaceForLua.reConvertLuaparam(typeof(float), newfirst);
